The tile painter lets the last column and row of tiles overhang the entity. A 100-pixel-wide entity with 32-pixel tiles is painted out to 128 pixels, so textured walls and floors visibly spill into neighbouring space whenever an entity's size is not a multiple of the tile size. I want an option that cuts those edge tiles at the entity's rectangle and shows only the matching part of the texture. Existing painters, and saved data that never mention the option, must keep drawing exactly as they do today.

Today the painter walks x from 0 in steps of `_tileSize.X` while `x < frame.Width`, and likewise for y. Every tile is a full `_tileSize` rectangle offset by the entity's position. It is passed through `cached.GetPaintBounds(tileFrame, false)` and `TransformIntoScreenSpace`, then drawn with a null source rectangle, so the whole texture is used. The loop comment already admits the consequence. With a width of 100 and a tile width of 32, the columns start at 0, 32, 64 and 96, and the last one reaches 128. Nothing lets a caller ask for the grid to stop at the entity's edge.

I want this to be opt-in. Changing the default would alter how every existing map looks, and this painter is probably serialized: it is registered through `XmlInclude` on the base painter and keeps its settings in public fields with a parameterless constructor. So I add a public bool field, `_clipTiles`, which defaults to false. Saved data without the element deserializes to false and draws as before. The map helper builds these painters through the three-argument constructor. That constructor stays and chains to a new four-argument overload that passes false, so the call still compiles and behaves the same.

For the drawing itself, I considered shrinking `tileFrame` before calling `GetPaintBounds`. That would hand a non-square rectangle to code whose fitting rules I do not control. With a null source it would also squash the whole texture into the smaller area instead of cutting it. The approach I prefer leaves the existing computation of `destination` untouched. Only when clipping is on do I work out the visible share: `visibleWidth = Math.Min(_tileSize.X, frame.Width - x)` and the same for height. I then scale the destination's width and height by that share and pass a source rectangle that takes the same share of the texture from its top-left corner. The texture keeps its pixel density, and the visible part lines up with where the full tile would have started.

Worked example: width 100, tile 32, texture 64×64, with a transform of scale 1 and paint bounds equal to the tile frame. Today the column at x = 96 draws 32 pixels wide using the full texture. With clipping, `visibleWidth` is 4, the source is 64·4/32 = 8 texels wide, and the destination is 32·4/32 = 4 pixels wide. The painted area then ends exactly at 100. A tile that fits entirely, such as the one at x = 64 (visible 32), keeps a null source and the unchanged destination, so interior tiles are drawn exactly as before. If the entity's size is an exact multiple of the tile size, no tile is ever clipped, and the output matches the unclipped mode.

Edge cases. The scaled destination uses integer division, so a screen-space scale above 1 may leave a rounding error of one pixel, which is acceptable. For the source I clamp each dimension to at least 1 with `Math.Max`. Otherwise a one-pixel sliver with a small texture would truncate to a zero-sized source. If `GetPaintBounds` insets or centres the texture inside the tile, the cut is probably proportional to the painted image rather than exactly at the entity edge. That still has to be checked against how frames compute their bounds. `cached.Texture` is already passed where a `Texture2D` is expected, so reading `Width` and `Height` from it is safe. `Math` comes from `System`, which is already imported.

The rest of the loop is unaffected. The frame cache, the index order down each column, and the `break` that retries a failed lookup in the next column all stay as they are, because clipping happens only after a frame has been obtained.

Comments need mending. The loop comment says tiles are not clipped, which would now be false when the option is set. The header comment should also mention the option. I also document the new field next to the others.

A test should pin down a 100×40 entity with 32×32 tiles and clipping on. It should check that the x = 96 tiles get a destination 4 wide with a source 1/8 of the texture width, that the y = 32 row is cut to 8 high, and that the interior tiles are drawn with a null source. The same entity with clipping off must produce the current calls, and a painter built with the three-argument constructor must report `_clipTiles` as false.

@@ -1,7 +1,8 @@
 /*
  * Covers an entity's rectangle with a grid of fixed-size tiles, each drawn with a frame from the
  * same texture id. Frames are kept per tile index in a list stored in the caller's cache, so each
- * grid position reuses the frame fetched for it the first time.
+ * grid position reuses the frame fetched for it the first time. Optionally, tiles on the last
+ * column and row are clipped to the entity's rectangle instead of overhanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,22 @@
         public StyleId _color;
         public Point _tileSize;
 
+        // When set, tiles in the last column and row are cut at the entity's edges instead of
+        // overhanging them.
+        public bool _clipTiles;
+
         public TileTextureEntityPainter(TextureId textures, StyleId color, Point tileSize)
+            : this(textures, color, tileSize, false)
+        {
+        }
+
+        public TileTextureEntityPainter(TextureId textures, StyleId color, Point tileSize,
+            bool clipTiles)
         {
             _textures = textures;
             _color = color;
             _tileSize = tileSize;
+            _clipTiles = clipTiles;
         }
 
         public TileTextureEntityPainter()
@@ -45,8 +57,10 @@
             int index = 0;
 
             // Columns form the outer loop and rows the inner one, so the index runs down each
-            // column. Tiles are not clipped: a width of 100 with a tile width of 32 gives x = 0,
-            // 32, 64 and 96, and the last column reaches 128.
+            // column. Tiles are not clipped unless _clipTiles is set: a width of 100 with a tile
+            // width of 32 gives x = 0, 32, 64 and 96, and the last column reaches 128. With
+            // clipping, that column keeps only its first 4 pixels and the matching part of the
+            // texture.
             for (int x = 0; x < frame.Width; x += _tileSize.X)
             {
                 for (int y = 0; y < frame.Height; y += _tileSize.Y)
@@ -75,7 +89,24 @@
                     // of the order the single-texture painter uses.
                     Rectangle destination = cached.GetPaintBounds(tileFrame, false);
                     destination = entity.Game.TransformIntoScreenSpace(destination);
-                    spriteBatch.Draw(cached.Texture, destination, null, color);
+
+                    Rectangle? source = null;
+                    if (_clipTiles)
+                    {
+                        int visibleWidth = Math.Min(_tileSize.X, frame.Width - x);
+                        int visibleHeight = Math.Min(_tileSize.Y, frame.Height - y);
+                        if (visibleWidth < _tileSize.X || visibleHeight < _tileSize.Y)
+                        {
+                            // Keep the top-left part of the tile and the same share of the texture.
+                            source = new Rectangle(0, 0,
+                                Math.Max(1, cached.Texture.Width * visibleWidth / _tileSize.X),
+                                Math.Max(1, cached.Texture.Height * visibleHeight / _tileSize.Y));
+                            destination.Width = destination.Width * visibleWidth / _tileSize.X;
+                            destination.Height = destination.Height * visibleHeight / _tileSize.Y;
+                        }
+                    }
+
+                    spriteBatch.Draw(cached.Texture, destination, source, color);
                 }
             }
         }
